The put/call analysis control is fixed to one underlying: the parameterless constructor hard-codes token 26000. It also reads option prices only once, when it is built. A host form cannot point the control at a different underlying, and it cannot refresh the strike table with current prices without creating a new control.

The control should accept the underlying token when it is constructed. It should also let its owner change the underlying later, and reload the data on demand for the current underlying. After a reload the old grid must be replaced, not stacked, and strikes from an earlier load must not linger.

The constructor calls InitializeComponent, sets token to 26000, creates an empty NiftyPC dictionary and calls PCProcess. PCProcess asks Symbols.UnderlyingOptions for the option tokens of that underlying. For each contract it reads the strike, the SYMBOL_TPRICE value and the option type, and fills NiftyPC. Then it calls CreateTable, which builds one column per strike, fetches a table manager, wires tbl_PaintCell and adds tbl.Grid to the control.

All of this happens once, inside the constructor, for one hard-coded token. Nothing public lets the owner choose another underlying, and nothing re-reads the prices. The prices come from Data.Symbol.Value at construction time, so the table shows a snapshot that never changes.

Simply calling PCProcess a second time would not help. NiftyPC is never cleared, so a strike that has left the chain would keep its old column, and the existing puts and calls values would only be overwritten where a new contract happens to match. CreateTable would also build a second Table and add a second grid to this.Controls, on top of the first. Its PaintCell handler would stay subscribed to the old table as well.

I want three things. First, a constructor that takes the underlying token. Second, a public property that exposes the token and reloads when it changes. Third, a public Reload method that rebuilds the view for the current token.

The parameterless constructor has to stay, because forms and the designer create the control that way. It will chain to the new one with 26000, so callers that build the control today get exactly the same token and the same first load.

Reload clears NiftyPC and then calls PCProcess. Clearing in Reload rather than inside PCProcess keeps PCProcess's behaviour on the first load untouched. NiftyPC is created in the constructor before the first PCProcess, so Reload always has a dictionary to clear. The property setter returns early when the value equals the current token. Assigning the same underlying therefore does not cause a reload; a caller who wants fresh prices for the same underlying calls Reload explicitly.

Replacing the grid belongs in CreateTable, because that is where a table is made. I add a small private helper that does nothing when tbl is null, which is the first load. Otherwise it unsubscribes tbl_PaintCell from the old table, removes tbl.Grid from this.Controls, disposes that grid and sets tbl to null. CreateTable calls it right after its existing NiftyPC null check, so the old grid is gone before the new Table is created and its grid added.

Since the grid is added via this.Controls.Add, it is a Control, so Remove and Dispose are available. I dispose only the grid, which is the one piece this control owns visibly. The table manager is fetched again by TableManagers.Get() on each build, as it already is.

I also considered making token a constructor-only value and having owners build a new control to switch underlying. That pushes layout and disposal work onto every host, and it still gives no way to refresh prices. A property plus Reload covers both needs with the rebuild logic in one place.

The comments need care. The header says the constructor sets the token, which becomes only partly true. I will say the token comes from the constructor, defaulting to 26000, that it can be changed afterwards, and that a reload starts from an empty map and replaces the grid. The comment beside the token assignment still holds, because the token is still set before PCProcess.

Take a chain with a call at strike 17000 with price 120.5 and a put at 17000 with price 80. Today the constructor gives NiftyPC[17000] with puts 80 and calls 120.5, and one column named "17000". If the call later trades at 130, the table still reflects 120.5 forever. With the change, Reload clears the map, the first contract at 17000 recreates the entry and the second fills its side, giving puts 80 and calls 130. The old grid is removed and disposed, and exactly one new grid with a "17000" column is added.

Now suppose the owner sets UnderlyingToken from 26000 to another token whose chain has strikes 400 and 410 only. The map ends up with exactly those two keys and the grid shows two columns; no 17000 column survives from the earlier load. Setting it to 26000 again reloads, but setting it to its current value does nothing.

A test should pin down four things. The parameterless constructor reports UnderlyingToken 26000. Changing the token rebuilds NiftyPC with only the new chain's strikes. After any number of Reload calls the control holds exactly one grid. Assigning the current token does not reload.

@@ -1,7 +1,9 @@
 /*
  * Collects last prices for the put and call options of one underlying token into a map keyed by
- * strike, then builds a table with one column per strike. The constructor sets the token, and
- * PCProcess walks the underlying's option contracts to fill NiftyPC before calling CreateTable.
+ * strike, then builds a table with one column per strike. The token comes from the constructor
+ * (26000 when none is given) and can be changed later through UnderlyingToken; PCProcess walks
+ * the underlying's option contracts to fill NiftyPC before calling CreateTable. Reload starts
+ * again from an empty map for the current token and replaces the grid shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,37 @@
         Core.Table.Table tbl;
 
         public NiftyPCAnalysis()
+            : this(26000)
+        {
+        }
+
+        public NiftyPCAnalysis(int underlyingToken)
         {
             InitializeComponent();
             // The token must be set before PCProcess, which reads it to find the options.
-            token = 26000;
+            token = underlyingToken;
             NiftyPC = new Dictionary<int, PCInfo>();
+            PCProcess();
+        }
+
+        // The underlying whose options are shown. Assigning a different token reloads the
+        // table for it; assigning the current token does nothing.
+        public int UnderlyingToken
+        {
+            get { return token; }
+            set
+            {
+                if (value == token) return;
+                token = value;
+                Reload();
+            }
+        }
+
+        // Reads the option chain and prices again for the current token. Strikes from an
+        // earlier load are dropped and the previous grid is replaced.
+        public void Reload()
+        {
+            NiftyPC.Clear();
             PCProcess();
         }
 
@@ -79,6 +107,8 @@
         private void CreateTable()
         {
             if (NiftyPC == null) return;
+            // A reload builds a fresh table, so the one shown before has to go first.
+            RemoveTable();
             int l = 0;
             // Columns are named by strike, 130 wide, in the dictionary's enumeration order, which
             // need not be sorted by strike.
@@ -94,6 +124,15 @@
 
             tbl.PaintCell += new Core.Table.Table.OnPaintCell(tbl_PaintCell);
             this.Controls.Add(tbl.Grid);
+        }
+
+        private void RemoveTable()
+        {
+            if (tbl == null) return;
+            tbl.PaintCell -= new Core.Table.Table.OnPaintCell(tbl_PaintCell);
+            this.Controls.Remove(tbl.Grid);
+            tbl.Grid.Dispose();
+            tbl = null;
         }
 
         private void tbl_PaintCell(PaintCellArgs e)
